The members that keep managed objects in GCHandle slots (optional content, task, document observer, progress, stream, page reference, bitmap, weak name dictionary) each spell out the same raw conversion between the slot's eight bytes and a handle. The rule that alloc fills the slot, set retargets the handle, and free releases it and then zeroes the slot therefore exists only as many separate copies, and one wrong copy leaks a handle or leaves a stale one. Give that slot handling a single implementation. Every existing member must keep its signature, attributes, results and exceptions.

These members all do one job: they let native memory hold on to a managed object. A native wrapper has eight bytes for an IntPtr, and that IntPtr stands for a GCHandle. Alloc creates an empty handle and writes its value into the slot, get and set go through the handle's `Target`, and free releases the handle and writes zero.

The job is the same for every slot type, but the code for it is written out again each time. Six types have the full set of get, set, free and alloc: `OptionalContentWeakHandle`, `DocumentObserverHandle`, `ProgressHandle`, `StreamHandle`, `PageReferenceHandle` and `BitmapHandle`. `TaskHandle` adds one more get, and `WeakNameDictionaryHandle` adds one more alloc. That makes 26 methods, and 19 of them contain the identical line that turns `*(long*)slot` back into a GCHandle.

None of these copies is wrong today. The weakness is that the order of operations matters and nothing but repetition holds it in place. If one free method lost its final store of `0L`, the slot would keep the value of a released handle, and a later get could resolve whatever handle the runtime has since placed there. If one set method allocated instead of retargeting, each call would leak a handle. Such a slip compiles without complaint and is easy to overlook among so many near-identical bodies.

I therefore want the raw work in one place, with the typed methods reduced to supplying their types. The natural split follows the operations themselves: one helper that decodes the slot into a GCHandle, and one each for alloc, get, set and free. The decoding helper matters most, because get, set and free all depend on it and it is the step with the unchecked pointer read.

The helpers take `void*`. Every typed slot pointer converts to `void*` implicitly, so the callers need no casts, and the helper reads or writes exactly the same eight bytes as the present code. I considered making the helpers generic over the slot struct as well, but that would add a type parameter that nothing uses, since the slot type never affects the arithmetic. Only get needs a type parameter, for the cast of the target.

Another option is to remove the typed methods and let callers use the generic helpers directly. I reject it. The typed signatures are what stops someone from storing a `Stream` in a `BitmapHandle` slot, and other parts of the program probably call these methods by their current names. Keeping them as thin wrappers preserves that check at compile time, and making the helpers private means the untyped route is not offered outside `Module1`.

The get helper is constrained to reference types and performs the same explicit cast as the present getters. A null target still gives null. For a target of the wrong type, take a stream slot whose handle was somehow given a string: `(Stream)handle.Target` throws InvalidCastException today, and `GetSlotTarget<Stream>` throws the same exception from the same kind of cast. I do not use `as`, because it would turn that mistake into a silent null.

The set helper needs a little care in C#. GCHandle is a struct, so assigning `Target` directly on the value returned by the decoding helper does not compile. The helper keeps a local `handle` and assigns through that, as the existing methods do. The local is a copy, but it refers to the same entry in the runtime's handle table, so the new target is seen by every later read and the slot value does not change.

A normal round trip shows that the results are equal. Suppose alloc obtains a handle whose IntPtr value is 0x1F0. Under the present `AllocStreamHandle` the slot then holds 0x1F0 and `GetStream` returns null. After `SetStream` with a stream s, the slot still holds 0x1F0 and `GetStream` returns s. After `FreeStreamHandle` the slot holds 0. With the shared helpers each of these steps gives the same value, because the same conversions run in the same order.

The failure case stays the same too. If `GetStream` is called on a slot that holds 0, converting a zero IntPtr to a GCHandle throws InvalidOperationException. The new path makes the same conversion in `ReadSlotHandle`, so the same exception comes out. Calling free twice in succession also still throws on the second call, since the first one zeroed the slot. I leave that alone on purpose: making a second free harmless would be a change of behaviour, and it could hide an ownership mistake in a caller.

Alloc also keeps its current semantics. It overwrites whatever the slot held and does not release an earlier handle, and I say so in the helper's comment. I do not add a check for a nonzero slot, because alloc is probably called on native memory that has not been initialised, where an old value means nothing. Reading it as a handle would be worse than ignoring it.

The attributes deserve a look. The typed getters and allocators are `SecuritySafeCritical`, while set and free are `SecurityCritical`. Marking the helpers `SecurityCritical` fits both, since safe-critical code may call critical code. The wrappers keep their own attributes. I put `DebuggerStepThrough` on the helpers so that stepping into a slot method does not land in plumbing; the getters themselves do not carry that attribute and I leave them so.

A caller should notice nothing except perhaps one or two extra frames in a stack trace when a conversion fails, and the JIT may well inline even those. `Module1` is a partial class, and I know that other parts of it declare methods such as `ReleaseTree` and `OpenDocumentFile` with their own parameter types. I still have to check that no other part already uses the new helper names with a `void*` parameter. The names all contain "Slot" together with "Handle" or "Target", so a clash is unlikely.

A test can treat a local `long` as the slot and cast its address to a typed slot pointer. It should pin down that alloc leaves a nonzero value and a null target, that two sets in a row leave the slot value unchanged while get returns the second object, and that free leaves zero. It should also confirm that get on a zero slot throws InvalidOperationException and that a mismatched target throws InvalidCastException. Running the round trip for each of the six complete slot types is worthwhile, because the one mistake still possible in a wrapper is calling the wrong helper.

@@ -25,9 +25,57 @@
 	[SecuritySafeCritical]
 	internal static unsafe WeakNameDictionaryHandle* AllocateHandle(WeakNameDictionaryHandle* slot)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)handle;
-		return slot;
+		AllocSlotHandle(slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle from the IntPtr in the slot's first eight bytes. The slot must have
+	/// been filled by an alloc call and not freed, because a zero IntPtr cannot be converted back
+	/// into a handle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadSlotHandle(void* slot) => (GCHandle)new IntPtr(*(long*)slot);
+
+	/// <summary>
+	/// Allocates a normal GCHandle with no target and stores its IntPtr in the slot. Any earlier
+	/// value is overwritten without being freed.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void AllocSlotHandle(void* slot) => *(long*)slot = (long)(IntPtr)GCHandle.Alloc(null);
+
+	/// <summary>
+	/// Casts the handle's target to T. A null target gives null, and a target of another type
+	/// throws InvalidCastException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe T GetSlotTarget<T>(void* slot) where T : class => (T)ReadSlotHandle(slot).Target;
+
+	/// <summary>
+	/// Retargets the existing handle; the slot value stays the same. The local is needed because
+	/// a property cannot be assigned on a returned struct.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void SetSlotTarget(void* slot, object target)
+	{
+		GCHandle handle = ReadSlotHandle(slot);
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle first and zeroes the slot afterwards, so the stale IntPtr is not kept.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void FreeSlotHandle(void* slot)
+	{
+		GCHandle handle = ReadSlotHandle(slot);
+		handle.Free();
+		*(long*)slot = 0L;
 	}
 
 	/// <summary>
@@ -140,8 +188,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe WeakReference<PDF.OptionalContent> GetOptionalContentWeakRef(OptionalContentWeakHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		return (WeakReference<PDF.OptionalContent>)handle.Target;
+		return GetSlotTarget<WeakReference<PDF.OptionalContent>>(slot);
 	}
 
 	/// <summary>
@@ -152,8 +199,7 @@
 	[SecurityCritical]
 	internal static unsafe OptionalContentWeakHandle* SetOptionalContentWeakRef(OptionalContentWeakHandle* slot, WeakReference<PDF.OptionalContent> t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Target = t;
+		SetSlotTarget(slot, t);
 		return slot;
 	}
 
@@ -164,9 +210,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeOptionalContentHandle(OptionalContentWeakHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeSlotHandle(slot);
 	}
 
 	/// <summary>
@@ -177,8 +221,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe OptionalContentWeakHandle* AllocOptionalContentHandle(OptionalContentWeakHandle* slot)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)handle;
+		AllocSlotHandle(slot);
 		return slot;
 	}
 
@@ -468,8 +511,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe Task GetTaskFromHandle(TaskHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		return (Task)handle.Target;
+		return GetSlotTarget<Task>(slot);
 	}
 
 	internal static unsafe CPdfDocument.PageRange* ReadPageRange(PageRangeHandle* pointer) => *(CPdfDocument.PageRange**)pointer;
@@ -666,8 +708,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe PDF.Document.Observer GetDocumentObserver(DocumentObserverHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		return (PDF.Document.Observer)handle.Target;
+		return GetSlotTarget<PDF.Document.Observer>(slot);
 	}
 
 	/// <summary>
@@ -677,8 +718,7 @@
 	[SecurityCritical]
 	internal static unsafe DocumentObserverHandle* SetDocumentObserver(DocumentObserverHandle* slot, PDF.Document.Observer t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Target = t;
+		SetSlotTarget(slot, t);
 		return slot;
 	}
 
@@ -689,9 +729,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeDocumentObserverHandle(DocumentObserverHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeSlotHandle(slot);
 	}
 
 	/// <summary>
@@ -702,8 +740,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe DocumentObserverHandle* AllocDocumentObserverHandle(DocumentObserverHandle* slot)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)handle;
+		AllocSlotHandle(slot);
 		return slot;
 	}
 
@@ -713,8 +750,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe IProgress<float> GetProgressHandle(ProgressHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		return (IProgress<float>)handle.Target;
+		return GetSlotTarget<IProgress<float>>(slot);
 	}
 
 	/// <summary>
@@ -724,8 +760,7 @@
 	[SecurityCritical]
 	internal static unsafe ProgressHandle* SetProgressHandle(ProgressHandle* slot, IProgress<float> t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Target = t;
+		SetSlotTarget(slot, t);
 		return slot;
 	}
 
@@ -736,9 +771,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeProgressHandle(ProgressHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeSlotHandle(slot);
 	}
 
 	/// <summary>
@@ -748,8 +781,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe ProgressHandle* AllocProgressHandle(ProgressHandle* slot)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)handle;
+		AllocSlotHandle(slot);
 		return slot;
 	}
 
@@ -759,8 +791,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe Stream GetStream(StreamHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		return (Stream)handle.Target;
+		return GetSlotTarget<Stream>(slot);
 	}
 
 	/// <summary>
@@ -770,8 +801,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe StreamHandle* SetStream(StreamHandle* slot, Stream t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Target = t;
+		SetSlotTarget(slot, t);
 		return slot;
 	}
 
@@ -782,9 +812,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeStreamHandle(StreamHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeSlotHandle(slot);
 	}
 
 	/// <summary>
@@ -794,8 +822,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe StreamHandle* AllocStreamHandle(StreamHandle* slot)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)handle;
+		AllocSlotHandle(slot);
 		return slot;
 	}
 
@@ -930,8 +957,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe WeakReference<PDF.Page> GetPageReference(PageReferenceHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		return (WeakReference<PDF.Page>)handle.Target;
+		return GetSlotTarget<WeakReference<PDF.Page>>(slot);
 	}
 
 	/// <summary>
@@ -941,8 +967,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe PageReferenceHandle* SetPageReference(PageReferenceHandle* slot, WeakReference<PDF.Page> t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Target = t;
+		SetSlotTarget(slot, t);
 		return slot;
 	}
 
@@ -953,9 +978,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreePageReferenceHandle(PageReferenceHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeSlotHandle(slot);
 	}
 
 	/// <summary>
@@ -965,8 +988,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe PageReferenceHandle* AllocPageReferenceHandle(PageReferenceHandle* slot)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)handle;
+		AllocSlotHandle(slot);
 		return slot;
 	}
 
@@ -995,8 +1017,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe PDF.Bitmap GetBitmap(BitmapHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		return (PDF.Bitmap)handle.Target;
+		return GetSlotTarget<PDF.Bitmap>(slot);
 	}
 
 	/// <summary>
@@ -1006,8 +1027,7 @@
 	[SecurityCritical]
 	internal static unsafe BitmapHandle* SetBitmap(BitmapHandle* slot, PDF.Bitmap t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Target = t;
+		SetSlotTarget(slot, t);
 		return slot;
 	}
 
@@ -1018,9 +1038,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeBitmapHandle(BitmapHandle* slot)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeSlotHandle(slot);
 	}
 
 	/// <summary>
@@ -1030,8 +1048,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe BitmapHandle* AllocBitmapHandle(BitmapHandle* slot)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)handle;
+		AllocSlotHandle(slot);
 		return slot;
 	}
 
